The messaging ad provider can end up in the wrong state in several ways. Any service reply ends the launch wait, even one for another placement. The placement is read again throughout the run, so changing Placement while a run is in progress moves that run to the new placement. A shown message that never reports shown, failed or closed leaves the run Running forever. Runs should stay tied to the placement they started with and should only count replies for that placement. A message that fails to appear within the configured timeout should be cancelled and the run marked failed, so the runner can move on.

RunAd sets currentStatus to Running and starts the RunMessaging coroutine by name. For the launch placement, the coroutine loops once per frame until one of three things happens: FLIPUnityBinding.HasMessage(Placement) is true, serviceResponded is true, or the real time since the start reaches timeout. Other placements wait a single frame. It then calls ValidateMessage(Placement). If that fails, the status becomes Failed. If it passes, the coroutine calls ShowMessage(Placement) and spins while the status is still Running. Only the FLIPCallbacks handlers move the status on: MessageShowFailure sets Failed and MessageClosed sets Success. MessageShown checks the status and then does nothing.

The first weakness is serviceResponded. MessagingServiceFinished receives receivedPlacement but ignores it, so a reply for game_over ends the launch wait as well. Take a launch run with a timeout of 3 where the game_over reply arrives after half a second. Today the loop breaks on the next frame and ValidateMessage("launch") asks HasMessage. If the launch message is still on its way, the run fails, even though two and a half seconds of the wait remained. I want the wait to end only on a reply for the run's own placement. A reply that names no placement is probably meant for all placements, so it should keep ending every wait, as it does today.

I keep the existing serviceResponded bool for those placementless replies and add a set of placement names that have received a reply. Neither is ever cleared. The documented reasoning behind never clearing still holds: once the service has answered for a placement, later runs at that placement should not wait again. A small HasServiceResponded(placement) helper combines the two, so the wait loop asks one question. I considered storing hasMessage and error too, but the loop already breaks and hands the decision to ValidateMessage, which asks HasMessage directly. Storing the flags would duplicate a decision that is already made in one place.

The second weakness is that the coroutine reads the Placement property every time it needs the placement: in the launch check, in the HasMessage call inside the loop, in ValidateMessage and in ShowMessage. Elsewhere the program points Placement at "game_over" and later sets it back to "launch" on the same component. If that reset lands while a game_over run is in its one-frame wait, the run validates and shows the launch message instead. The fix is a runPlacement field that RunAd fills from Placement when the run starts. The coroutine then uses only that field. The Placement property and its setter keep their current behaviour, so callers that set it and read GetAdTag work as before.

Because runPlacement is a field and not a coroutine local, RunAd must not change it under a coroutine that is still running. RunAd therefore calls StopCoroutine("RunMessaging") before it sets anything. The coroutine was started by name, so the string overload stops it. This also ends a second problem: today, calling RunAd twice leaves two coroutines polling the same status, and the older one could call ShowMessage for a run that has already been superseded.

The third weakness is that nothing bounds the time between ShowMessage and the first callback. If the binding never reports the message as shown, failed or closed, the last loop spins forever and GetAdStatus keeps returning Running. The runner reads the status through GetAdStatus, so it probably stalls on this provider with no way forward. MessageShown is the natural signal here. I make it set a messageShown flag, reset by RunAd, when the reported placement matches runPlacement. An empty placement string also counts as a match, because some bindings may not fill it in. A different placement is ignored, just as a callback outside a run already is.

After ShowMessage, the coroutine waits while the status is Running and messageShown is false. Once the real time since the show request reaches timeout, it sets Failed and calls FLIPUnityBinding.CancelMessage(true, false). That is the same call ValidateMessage already uses to drop a message. The status changes to Failed before the cancel. If the binding fires MessageClosed or MessageShowFailure synchronously from inside CancelMessage, those handlers see a status other than Running and return, so the run cannot flip to Success after it has been declared failed. Once the message is shown, the coroutine falls through to the existing wait for a close or failure, and that wait has no deadline. The user may legitimately keep the message open for a long time.

I reuse the MessagingTimeout setting instead of adding a second setting. SettingsChanged already refreshes it, and it already defines how long this provider may hold up the runner while waiting for the service. A separate show deadline would need its own key, and a stored setting is something I should not add lightly. The new deadline applies only when timeout is greater than zero. With a timeout of zero or less, the launch wait loop does not run at all. If the show wait used the same bound, every show would be cancelled on the first frame unless MessageShown fired synchronously. For zero or less, I keep today's behaviour: wait for a callback with no limit.

Two worked cases under a timeout of 3. First, a game_over run where ShowMessage is called but the binding never calls back. Today the status is still Running long after 3 seconds. With the change, once 3 real seconds have passed since the show request, the message is cancelled, the status is Failed, and the coroutine ends. Second, the same run where MessageShown("game_over") arrives after 1 second and MessageClosed after 20. Today the result is Success at 20 seconds. With the change it is also Success at 20 seconds, because the deadline stops applying as soon as the message is shown.

Other edge cases. MessageShown can arrive inside ShowMessage, before the deadline loop starts. The flag is then already true and the loop is skipped. A show failure within the deadline sets Failed through the existing handler, and the loop exits because the status is no longer Running. A MessageClosed that arrives before any MessageShown still gives Success, as today. The validation path is untouched: an absent or rejected message still fails at once with yield break.

The comments need updating as well. The header has to describe the stop-and-restart in RunAd, the placement fixed at the start of a run, the per-placement reply, and the show deadline. The doc on serviceResponded currently says any reply ends later launch waits, which will no longer be true. The example above the launch loop should speak of a reply for launch, and the comment above the final loop should say it runs only once the message is shown. HashSet needs System.Collections.Generic, so that using directive is part of the change.

A test should pin down four things. A reply naming game_over does not end a launch wait, while a reply with an empty placement does. Changing Placement after RunAd leaves ShowMessage called with the original placement. With no callbacks, the status goes from Running to Failed after the timeout and CancelMessage is called once. A MessageShown for a different placement does not stop that deadline. One more case: a timeout of zero must not cause immediate cancellation.

Nothing visible to callers changes apart from these outcomes. GetAdTag still returns "Messaging", RunAd still returns true, and the timeout default and setting key stay the same.

@@ -1,13 +1,17 @@
 /*
- * Ad provider that shows a FLIPUnityBinding message at its placement. RunAd sets the status to
- * Running and starts RunMessaging. For the launch placement, RunMessaging first waits up to the
- * timeout for a message or a service reply, then validates and shows the message. The
- * FLIPCallbacks handlers end the run: a show failure sets Failed and a close sets Success, and
- * both are ignored unless a run is in progress. The timeout comes from the MessagingTimeout
- * setting, with three seconds as the fallback.
+ * Ad provider that shows a FLIPUnityBinding message at its placement. RunAd stops any run still in
+ * progress, fixes the run's placement from Placement, sets the status to Running and starts
+ * RunMessaging. For the launch placement, RunMessaging first waits up to the timeout for a message
+ * or a service reply for that placement (or one naming no placement), then validates and shows the
+ * message. If the message is not reported shown within the timeout, it is cancelled and the run
+ * fails. The FLIPCallbacks handlers end the run: a show failure sets Failed and a close sets
+ * Success, and both are ignored unless a run is in progress. The timeout comes from the
+ * MessagingTimeout setting, with three seconds as the fallback; a timeout of zero or less puts no
+ * deadline on the message being shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MessagingAdProvider : GameOverAdProvider
 {
@@ -17,12 +21,26 @@
 
     AdStatus currentStatus;
     /// <summary>
-    /// Set by the service-finished callback and never cleared, so once the service has replied,
-    /// later launch runs stop waiting at once.
+    /// Set by a service-finished callback that names no placement and never cleared, so once the
+    /// service has replied for every placement, later launch runs stop waiting at once.
     /// </summary>
     bool serviceResponded = false;
+    /// <summary>
+    /// Placements the service has replied for. Entries are never removed, so later runs at a
+    /// placement that already has a reply stop waiting at once.
+    /// </summary>
+    HashSet<string> respondedPlacements = new HashSet<string>();
     float timeout = DEFAULT_TIMEOUT;
     string placement = LAUNCH_PLACEMENT;
+    /// <summary>
+    /// Placement of the run in progress, fixed by RunAd so that changing Placement mid-run does not
+    /// move the run to another placement.
+    /// </summary>
+    string runPlacement = LAUNCH_PLACEMENT;
+    /// <summary>
+    /// Set when the message of the run in progress is reported shown; cleared by RunAd.
+    /// </summary>
+    bool messageShown = false;
 
     public string Placement
     {
@@ -62,6 +80,9 @@
 
     public override bool RunAd()
     {
+        StopCoroutine("RunMessaging");
+        runPlacement = Placement;
+        messageShown = false;
         currentStatus = AdStatus.Running;
         StartCoroutine("RunMessaging");
         return true;
@@ -74,7 +95,19 @@
 
     private void MessagingServiceFinished(bool hasMessage, bool error, string receivedPlacement)
     {
-        serviceResponded = true;
+        if (string.IsNullOrEmpty(receivedPlacement))
+        {
+            serviceResponded = true;
+        }
+        else
+        {
+            respondedPlacements.Add(receivedPlacement);
+        }
+    }
+
+    private bool HasServiceResponded(string forPlacement)
+    {
+        return serviceResponded || respondedPlacements.Contains(forPlacement);
     }
 
     private void MessageShown(string placement)
@@ -83,6 +116,11 @@
         {
             return;
         }
+        if (!string.IsNullOrEmpty(placement) && placement != runPlacement)
+        {
+            return;
+        }
+        messageShown = true;
     }
 
     private void MessageShowFailure(FLIPCallbacks.MessageShowFailureReason reason)
@@ -106,19 +144,20 @@
 
     IEnumerator RunMessaging()
     {
-        // Example: with a timeout of 3, no message and no reply, the loop checks each frame and
-        // gives up after 3 real seconds; ValidateMessage then decides.
-        if (Placement == LAUNCH_PLACEMENT)
+        // Example: with a timeout of 3, no message and no reply for launch, the loop checks each
+        // frame and gives up after 3 real seconds; ValidateMessage then decides. A reply for
+        // another placement does not end the wait.
+        if (runPlacement == LAUNCH_PLACEMENT)
         {
             //we need to delay
             float startTime = Time.realtimeSinceStartup;
             while (Mathf.Abs(Time.realtimeSinceStartup - startTime) < timeout)
             {
-                if (FLIPUnityBinding.HasMessage(Placement))
+                if (FLIPUnityBinding.HasMessage(runPlacement))
                 {
                     break;
                 }
-                if (serviceResponded)
+                if (HasServiceResponded(runPlacement))
                 {
                     break;
                 }
@@ -133,9 +172,9 @@
 
         // When the message is absent or rejected the run fails at once, and the runner moves on to
         // its next provider.
-        if (ValidateMessage(Placement))
-        {
-            FLIPUnityBinding.ShowMessage(Placement);
+        if (ValidateMessage(runPlacement))
+        {
+            FLIPUnityBinding.ShowMessage(runPlacement);
         }
         else
         {
@@ -143,8 +182,23 @@
             yield break;
         }
 
-        // Keeps the coroutine alive until a callback changes the status; the runner reads the
-        // status itself through GetAdStatus.
+        // The message has up to the timeout to be reported shown. If it is not, the run fails
+        // first, so callbacks raised by the cancel are ignored, and then the message is cancelled.
+        // A timeout of zero or less sets no deadline.
+        float showStartTime = Time.realtimeSinceStartup;
+        while (currentStatus == AdStatus.Running && !messageShown)
+        {
+            if (timeout > 0f && Mathf.Abs(Time.realtimeSinceStartup - showStartTime) >= timeout)
+            {
+                currentStatus = AdStatus.Failed;
+                FLIPUnityBinding.CancelMessage(true, false);
+                yield break;
+            }
+            yield return null;
+        }
+
+        // Once the message is shown, keeps the coroutine alive until a callback changes the
+        // status; the runner reads the status itself through GetAdStatus.
         while (currentStatus == AdStatus.Running)
         {
             yield return null;
